The sound toggle cuts audio on or off instantly, so every press is an abrupt jump in the mix. Designers should be able to set, in the inspector, a fade time for the toggle so the switch can blend smoothly. Leaving it at zero must keep today's instant behaviour. Applying the saved preference when the game boots should stay instant.

Today `ToggleAudio` flips `m_audioEnabled` and calls `TransitionTo(0f)` on either `m_shapshotAllOff` or `m_shapshotAllOn`. It then saves the new state to PlayerPrefs and returns it. The transition time is hard-coded to zero, so the mixer snaps straight to the other snapshot. `TransitionTo` already takes a duration, so the gap is only that nothing lets a designer supply one. The file header also states this behaviour plainly, saying the toggle "switches snapshots at once".

I want a serialized float on the component, next to the two snapshot fields, so it can be tuned per scene in the inspector. It defaults to 0f. `ToggleAudio` passes it to whichever `TransitionTo` it calls. I am deliberately leaving `Start` alone. At boot it applies the stored preference with `TransitionTo(0f)`, and a fade there would make audio audibly swell in, or fade out, on every launch. That is not what a saved "sound off" setting should do.

One alternative is to pass a duration into `ToggleAudio` as a parameter. That would push a tuning value onto every UI caller, and it changes a public signature that buttons may be wired to. A field keeps the call site exactly as it is, and callers still get the same bool back.

A negative value typed into the inspector has no sensible meaning here. I clamp it with `Mathf.Max(0f, …)` before use, so it simply behaves as an instant switch. The clamp is computed once at the top of `ToggleAudio` and used in both branches. The state flip, the `PlayerPrefs.SetInt` with 1 or 0, the `Save` call and the return value all stay as they are. That means the stored format under the "AudioState" key is untouched. Rapid repeated toggles during a fade are handled by the mixer itself: a new `TransitionTo` starts from the current blended state. I also add a tooltip so the field documents itself, and I update the header comment, since "switches snapshots at once" would otherwise become false.

Some examples. With the field left at 0, toggling from on calls `m_shapshotAllOff.TransitionTo(0f)`, exactly as now. With the field at 0.5, the same toggle calls `TransitionTo(0.5f)` and the mix blends to the off snapshot over half a second, while `m_audioEnabled` is already false and the method returns false immediately. With the field at -1, the clamp yields 0 and the switch is instant again. A test should pin down three things: the return value and saved preference are unchanged by the fade setting, a zero or negative fade still produces an immediate snapshot change, and `Start` always applies the saved snapshot with no fade.

@@ -1,8 +1,9 @@
 /*
  * Boots the game and holds global settings. Init hooks the game-over event, reads the saved audio
  * preference, gives the UI canvas to ScreenManager and loads the current level; Start then applies
- * the matching audio mixer snapshot. The sound toggle flips that preference, switches snapshots at
- * once and saves it. A game-over event replaces the current screen with the game-over screen.
+ * the matching audio mixer snapshot at once. The sound toggle flips that preference, blends to the
+ * matching snapshot over a configurable fade time (instant by default) and saves it. A game-over
+ * event replaces the current screen with the game-over screen.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -31,6 +32,9 @@
     private AudioMixerSnapshot m_shapshotAllOn;
     [SerializeField]
     private AudioMixerSnapshot m_shapshotAllOff;
+    [SerializeField]
+    [Tooltip("Seconds to blend between audio snapshots when the sound toggle is used. 0 switches instantly.")]
+    private float m_audioToggleFadeTime = 0f;
 
     /// <summary>
     ///  Dispose
@@ -107,15 +111,18 @@
     /// </summary>
     public bool ToggleAudio()
     {
+        // Blends over the configured fade time; negative values are treated as an instant switch.
+        float fadeTime = Mathf.Max(0f, m_audioToggleFadeTime);
+
         if (m_audioEnabled)
         {
             m_audioEnabled = false;
-            m_shapshotAllOff.TransitionTo(0f);
+            m_shapshotAllOff.TransitionTo(fadeTime);
         }
         else
         {
             m_audioEnabled = true;
-            m_shapshotAllOn.TransitionTo(0f);
+            m_shapshotAllOn.TransitionTo(fadeTime);
         }
 
         // Saved immediately so the choice persists across sessions.
